Range filters on the product search dialog behave inconsistently. Leaving the From box of a date or shelf-number range copies it into a blank To box, but the department, maker and class code ranges do not. Those rows are left open-ended, and their To name label stays empty. A reversed range, such as 部門 05 to 02 or a start date after the end date, still runs the query and ends in 該当する商品がありません, with no hint that the range itself is wrong. All ranged rows should fill a blank To from From, including the name. A reversed range should be refused before searching, with a message naming the field and focus returned to it.

The dialog has five ranged filter rows: 部門, メーカー and クラス, which are master codes with a list and a name label on each side, plus 登録日付 and 棚番号, which are plain text pairs. Only the last two get help when the user leaves the From box. txt登録日付F_LostFocus and txt棚番号F_LostFocus call 範囲複写, which copies From into To when To is blank. The three code rows only call 名称表示 on leave. So typing 02 in the 部門 From box and tabbing away leaves To empty, and the search becomes "bumon_cd from 02 upward". Typing A-01 in the shelf From box does the opposite and becomes A-01 to A-01. The same gesture means two different things depending on the row, which is the awkwardness I want to remove.

The second gap is in 検索 itself. Before querying, it only checks that a non-blank date box parses. Nothing compares From with To. A department range of 05 to 02 turns into bumon_cd >= '05' AND bumon_cd <= '02'. Because codes are probably text columns, which the string-bound parameters suggest, that can never match. The user then sees 該当する商品がありません and may conclude the data is missing. The same happens with a start date of 2024/05/01 and an end date of 2024/04/01. Making the code rows copy From into To also makes this more likely: a user who copies 02 across and then changes From to 05 ends up with a reversed range without ever touching To.

For the copy, I give the code rows their own 範囲複写 overload that takes both labels. Reusing the two-argument version and then calling 名称表示 on the To box would issue a second query for a name that is already on screen. In the LostFocus handler, 名称表示 has just set the From label. In the list-pick path, 一覧選択 has just set it from the bound row. In both cases the To label can take the From label's text directly. The overload returns early when From is blank, as well as when To is non-blank. The existing two-argument version copies a blank From into a blank To, which is harmless for plain text. With labels involved, though, I do not want a blank From to overwrite a To label. The original 範囲複写 stays as it is, so the date and shelf rows keep their present behaviour exactly.

The From handlers for 部門, メーカー and クラス become two-statement bodies: look up the From name, then copy to To. The To handlers and 店舗 keep their single 名称表示 call, because 店舗 is not a range and nothing flows from To back to From. The order matters. The lookup must run first so that the To label receives the fresh name and not a stale one from before the edit.

The From list picks get the same copy. After a pick, the closing list returns focus to the code box, so leaving it later would eventually copy anyway. But a user who picks a From department and immediately presses F5 never leaves the box, and the function keys probably do not move focus. Copying in the SelectionChangeCommited handler closes that path. The name comes straight from the picked row through the label 一覧選択 just filled. When the box is left afterwards, the LostFocus lookup finds To already non-blank and leaves it alone.

For the reversed-range check I add an instance helper, 範囲確認, taking the two boxes and the field caption. It needs the form's Text for the MessageBox caption, as the existing date message uses, so it cannot be static. It accepts when either box is blank, because a blank box means that bound is simply absent. It also accepts when string.CompareOrdinal(From, To) is zero or less. Otherwise it shows "<項目>の範囲が正しくありません。", focuses the From box and returns false.

Ordinal comparison is a deliberate choice. The codes and shelf numbers are probably digits, hyphens and upper-case letters. For those, ordinal order agrees with the text ordering the database applies, including the awkward case of unequal widths. For example, 9 to 10 sorts 9 after 10 both ordinally and as text. That range is refused here, and it would have matched nothing in the query anyway. A culture-aware comparison could disagree with the database in the other direction and refuse ranges that work.

The edge I cannot fully settle is mixed-case shelf numbers. a-01 to B-01 is reversed ordinally but may not be under a linguistic collation. That is worth checking against real data. I consider it unlikely for shelf codes.

Dates need no helper. The existing defaults already do the work: a blank From keeps DateTime.MinValue and a blank To keeps DateTime.MaxValue. So 日付F > 日付T can only be true when both boxes hold parsed dates and the first is later. I test that directly after the parse check and focus txt登録日付F on failure. The message, "登録日付の範囲が正しくありません。", deliberately differs from the existing "登録日付が正しくありません。" so that an unparseable date and a reversed pair stay distinguishable. I extend the comment above the parse check to say that the MinValue and MaxValue defaults also let the reversed test pass whenever a box is blank, since the reasoning now depends on it.

The checks run in screen order: 部門, メーカー, クラス, 登録日付, 棚番号. The code checks are chained with ||, so only the first bad range is reported. That matches the single message and single focus target the date check already uses. All of them sit before the command is built, so a refused search leaves the grid showing its previous rows, just as an unparseable date does today.

Here are two concrete cases. With 部門 From 05 and To 02, the present code runs the query, binds an empty table and shows 該当する商品がありません. The new code shows 部門の範囲が正しくありません。, puts the caret in the 部門 From box and runs nothing. With 部門 From typed as 02 and To blank, the present code leaves To blank and returns every department from 02 upward. The new code fills To with 02 and its name when the box is left, so the search returns only department 02. A user who wants an open upper bound now clears To, exactly as they already must for shelf numbers. That behaviour change is intended, and the task states it.

Nothing about the dialog's result changes. 商品番号 is still written only by 選択, and a Cancel close still leaves it null. Callers that show the form and read 商品番号 after ShowDialog, including the tests expecting 110002, 120001 or null, are unaffected. The handlers keep their names, because they are probably attached where the controls are declared. I update the class header and the two handler summaries so they describe the copy and the refusal.

A test should pin down five things. First, a reversed code range, a reversed date pair and a reversed shelf range each stop 検索 before any query, with the grid unchanged. Second, a range with either side blank is accepted. Third, equal bounds are accepted. Fourth, leaving a code From box with To blank fills both the To box and the To label, while a non-blank To is kept. Fifth, a blank From leaves the To label alone.

@@ -4,7 +4,9 @@
  * parameter via 条件, then binds the grid to the table that 読込 fills. Every lookup in the form goes
  * through 読込, and each call opens its own connection from the "SYOHN" connection string. Each code
  * box is paired with a list and a name label: F4 drops the list, which reloads its master rows, a
- * committed pick fills both box and label, and leaving a box looks its name up again. Picking a
+ * committed pick fills both box and label, and leaving a box looks its name up again. A From box
+ * that is filled while its To box is blank also fills To, for codes, dates and shelf numbers alike,
+ * and 検索 refuses a range whose From lies after its To before any query runs. Picking a
  * grid row stores the number and sets DialogResult to OK, while F12 sets it to Cancel.
  */
 using System;
@@ -161,7 +163,8 @@
 		private void 検索()
 		{
 			// A bound keeps MinValue or MaxValue only when its box is blank, and in that case 条件
-			// skips it anyway. A non-blank box that TryParse rejects stops the search before any
+			// skips it anyway. The same defaults let the reversed-range test below pass whenever
+			// either box is blank. A non-blank box that TryParse rejects stops the search before any
 			// query runs, so the grid keeps its previous rows.
 			DateTime 日付F = DateTime.MinValue, 日付T = DateTime.MaxValue;
 			if (!(txt登録日付F.Text == "" || DateTime.TryParse(txt登録日付F.Text, out 日付F)) || !(txt登録日付T.Text == "" || DateTime.TryParse(txt登録日付T.Text, out 日付T)))
@@ -169,6 +172,20 @@
 				MessageBox.Show("登録日付が正しくありません。", Text);
 				return;
 			}
+
+			// A From that lies after its To can match nothing, so it is reported here instead of
+			// ending in 該当する商品がありません. Ranges are checked in screen order and only the first
+			// bad one is reported, with focus on its From box; the grid keeps its previous rows.
+			if (!範囲確認(txt部門F, txt部門T, "部門") || !範囲確認(txtメーカーF, txtメーカーT, "メーカー") || !範囲確認(txtクラスF, txtクラスT, "クラス"))
+				return;
+			if (日付F > 日付T)
+			{
+				MessageBox.Show("登録日付の範囲が正しくありません。", Text);
+				txt登録日付F.Focus();
+				return;
+			}
+			if (!範囲確認(txt棚番号F, txt棚番号T, "棚番号"))
+				return;
 
 			// WHERE TRUE lets every filter be appended as " AND ..." without tracking which clause
 			// comes first. The LEFT JOINs keep rows whose code has no master row. The aliases
@@ -276,6 +293,34 @@
 		}
 
 		/// <summary>
+		/// Code rows copy the name as well as the code. The From label has just been filled by
+		/// 名称表示 or 一覧選択, so the To label takes its text without a second query. A blank From
+		/// leaves To and its label untouched, and a To the user typed or picked survives.
+		/// </summary>
+		private static void 範囲複写(TextBox txtF, Label lblF, TextBox txtT, Label lblT)
+		{
+			if (txtF.Text == "" || txtT.Text != "")
+				return;
+			txtT.Text = txtF.Text;
+			lblT.Text = lblF.Text;
+		}
+
+		/// <summary>
+		/// Accepts the range when either box is blank or From does not sort after To. Codes and
+		/// shelf numbers are compared ordinally, which matches the text comparison the query makes
+		/// for digits and same-case letters, so 02 to 05 passes and 05 to 02 is refused with the
+		/// caret placed in the From box.
+		/// </summary>
+		private bool 範囲確認(TextBox txtF, TextBox txtT, string 項目)
+		{
+			if (txtF.Text == "" || txtT.Text == "" || string.CompareOrdinal(txtF.Text, txtT.Text) <= 0)
+				return true;
+			MessageBox.Show(項目 + "の範囲が正しくありません。", Text);
+			txtF.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// A negative index comes from header clicks and is ignored. Setting DialogResult on the
 		/// modal form closes it, so ShowDialog returns OK.
 		/// </summary>
@@ -304,14 +349,27 @@
 
 		/// <summary>
 		/// Leaving a code box refreshes its name label, so a typed code and its shown name stay in
-		/// step.
+		/// step. Leaving a From box then fills a blank To with the same code and name, as the date
+		/// and shelf rows do, so From 02 with a blank To searches 02 to 02.
 		/// </summary>
 		private void txtTenpo_LostFocus(object sender, EventArgs e) { 名称表示(txt店舗, lbl店舗名, "m_tenpo"); }
-		private void txtBumon_From_LostFocus(object sender, EventArgs e) { 名称表示(txt部門F, lbl部門名F, "m_bumon"); }
+		private void txtBumon_From_LostFocus(object sender, EventArgs e)
+		{
+			名称表示(txt部門F, lbl部門名F, "m_bumon");
+			範囲複写(txt部門F, lbl部門名F, txt部門T, lbl部門名T);
+		}
 		private void txtBumon_To_LostFocus(object sender, EventArgs e) { 名称表示(txt部門T, lbl部門名T, "m_bumon"); }
-		private void txtMaker_From_LostFocus(object sender, EventArgs e) { 名称表示(txtメーカーF, lblメーカー名F, "m_maker"); }
+		private void txtMaker_From_LostFocus(object sender, EventArgs e)
+		{
+			名称表示(txtメーカーF, lblメーカー名F, "m_maker");
+			範囲複写(txtメーカーF, lblメーカー名F, txtメーカーT, lblメーカー名T);
+		}
 		private void txtMaker_To_LostFocus(object sender, EventArgs e) { 名称表示(txtメーカーT, lblメーカー名T, "m_maker"); }
-		private void txtClass_From_LostFocus(object sender, EventArgs e) { 名称表示(txtクラスF, lblクラス名F, "m_class"); }
+		private void txtClass_From_LostFocus(object sender, EventArgs e)
+		{
+			名称表示(txtクラスF, lblクラス名F, "m_class");
+			範囲複写(txtクラスF, lblクラス名F, txtクラスT, lblクラス名T);
+		}
 		private void txtClass_To_LostFocus(object sender, EventArgs e) { 名称表示(txtクラスT, lblクラス名T, "m_class"); }
 		private void txt登録日付F_LostFocus(object sender, EventArgs e) { 範囲複写(txt登録日付F, txt登録日付T); }
 		private void txt棚番号F_LostFocus(object sender, EventArgs e) { 範囲複写(txt棚番号F, txt棚番号T); }
@@ -326,13 +384,27 @@
 
 		/// <summary>
 		/// A pick writes both the code and the name, so the box and label agree without a lookup.
+		/// A From pick also fills a blank To from the same row, as leaving the From box would, so
+		/// pressing F5 straight after a pick searches the same range.
 		/// </summary>
 		private void cbo店舗_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cbo店舗, txt店舗, lbl店舗名); }
-		private void cbo部門F_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cbo部門F, txt部門F, lbl部門名F); }
+		private void cbo部門F_SelectionChangeCommited(object sender, EventArgs e)
+		{
+			一覧選択(cbo部門F, txt部門F, lbl部門名F);
+			範囲複写(txt部門F, lbl部門名F, txt部門T, lbl部門名T);
+		}
 		private void cbo部門T_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cbo部門T, txt部門T, lbl部門名T); }
-		private void cboメーカーF_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cboメーカーF, txtメーカーF, lblメーカー名F); }
+		private void cboメーカーF_SelectionChangeCommited(object sender, EventArgs e)
+		{
+			一覧選択(cboメーカーF, txtメーカーF, lblメーカー名F);
+			範囲複写(txtメーカーF, lblメーカー名F, txtメーカーT, lblメーカー名T);
+		}
 		private void cboメーカーT_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cboメーカーT, txtメーカーT, lblメーカー名T); }
-		private void cboクラスF_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cboクラスF, txtクラスF, lblクラス名F); }
+		private void cboクラスF_SelectionChangeCommited(object sender, EventArgs e)
+		{
+			一覧選択(cboクラスF, txtクラスF, lblクラス名F);
+			範囲複写(txtクラスF, lblクラス名F, txtクラスT, lblクラス名T);
+		}
 		private void cboクラスT_SelectionChangeCommited(object sender, EventArgs e) { 一覧選択(cboクラスT, txtクラスT, lblクラス名T); }
 
 		/// <summary>
